A download writes straight to the path the caller asked for, so an interrupted or cancelled transfer leaves a truncated file there, looking just like a finished one, and any earlier good copy is already destroyed. For installer packages that is a bad thing to leave behind. The requested path should hold a new file only once the whole transfer has succeeded; until then an existing file stays untouched. Failed or cancelled downloads should clean up what they fetched. DownloadComplete should report null if the finished file cannot be put in place, and otherwise the path belonging to the transfer that finished. DeleteTempDownloadFile should still clear everything.

Download stores the target in m_TargetFile and hands the same path to DownloadFileAsync. WebClient opens that file for writing when the transfer starts, truncating whatever is there, and fills it as bytes arrive. From that moment until completion the requested path holds a file that is neither the old one nor the new one.

When the transfer ends badly, OnDownloadFileCompleted only chooses what to report: null if e.Cancelled is set or e.Error is not null, and m_TargetFile otherwise. Nothing there touches the disk. The fragment stays until somebody calls DeleteTempDownloadFile, and a caller that merely listens for null never does so by itself. Anything that later finds the file by name has no means of telling that it is incomplete.

Take a target of C:\Temp\setup.msi and a transfer cancelled after 40 of 100 megabytes. Today the event gives null, while setup.msi exists with roughly 40 megabytes in it. If a good setup.msi was there beforehand, it is gone. What I want is the same null, no fragment, and the earlier setup.msi exactly as it was.

The callers make this worth doing. One of them downloads to a temporary target for an MSI package, and another fetches a SQL Server install file and offers cancellation, so these are files that probably get executed afterwards. Both use Download, the two events and, in one case, Cancel and DeleteTempDownloadFile. All of those signatures have to stay as they are.

The remedy is to let WebClient write to a neighbouring name, the target plus ".part", and give the file its real name only after success. I keep it in the same directory on purpose: a rename within one volume is quick and moves no data, whereas a file in the system temp folder could sit on another volume and turn the last step into a long copy inside the completion handler.

A smaller alternative is to call DeleteTempDownloadFile from the completion handler whenever the result is null. That removes the fragment but does nothing for a good file overwritten at the start, and it does not help if the process dies mid-transfer, because no handler runs then. With the separate name, a crash leaves only setup.msi.part, which nobody mistakes for an installer, and the next attempt at the same target simply overwrites it.

The completion handler now acts on files rather than just reporting a string, so it must be certain which transfer it is finishing. Download assigns m_TargetFile before calling WebClient, and WebClient refuses a second asynchronous operation while one is running. A refused second call would therefore leave the field naming the wrong file while the first transfer is still going. I pass the target as the user token and read it back from e.UserState, which ties the rename and the reported path to the transfer that actually ended. m_TargetFile then serves only DeleteTempDownloadFile.

Adding a suffix has one trap. A null target makes DownloadFileAsync throw ArgumentNullException, and an empty one fails as a download error; but null or empty plus ".part" is a perfectly valid relative file name. PartialPathFor therefore returns a null or empty target unchanged, so WebClient meets the same value it meets today and rejects it in the same way.

Putting the file in place needs two steps, because File.Move does not overwrite. I delete any existing target and then move. There is a tiny gap in which neither name is the finished target, and if the move fails right there the old copy is lost; that is still far narrower than the whole duration of a transfer. File.Replace would narrow it further, but it needs an existing destination, so it would mean two separate paths for a small gain.

Those steps can fail, for instance when another process holds the old file open or it is read-only. An exception escaping from the completion handler would mean that DownloadComplete never fires and the caller waits for ever. MoveIntoPlace therefore turns IOException and UnauthorizedAccessException into false, and the handler discards the partial file and reports null. The cost is that a locked target is now discovered after the transfer instead of at its start, which I accept since the outcome for the caller is the same null.

Discarding follows the same rule: if the partial file cannot be deleted, the event still has to go out, so the failure is swallowed and DeleteTempDownloadFile can try again later. That public method keeps letting deletion errors through, as it does now. It removes the partial file first, so that a call made while the transfer still holds that file open fails before it reaches an older target. After a failed transfer it still deletes whatever sits at the target path, which matches what it does today.

On the successful route, suppose setup.msi already holds an old version and the new 100 megabytes arrive completely. Today the path is overwritten from the first byte and then reported. With the new lines the old version stays readable during the transfer, setup.msi.part grows beside it, and at the end the old file is deleted, the new one takes its name, and the event carries C:\Temp\setup.msi. A handler that opens the path on receiving the event finds the complete file, because the rename comes before the invocation. Only code that watches the target grow on disk would notice a difference, and progress has its own event for that.

Tests should use a small local HTTP server that can stall. One pins that cancelling midway yields null, leaves no ".part" file and preserves the previous target's content. One pins that success replaces an existing target and reports its path. One holds the target open without sharing and expects a single null and no leftover. One starts a second Download during the first, expects the refusal, and checks that the first still reports its own path. A last one passes null and an empty target and checks that no file called ".part" appears in the working directory.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WebClient that saves a URL to a file asynchronously and passes its progress and
- * completion events on through DownloadStatus and DownloadComplete. Download records the target
- * path, so the completion handler can report it and DeleteTempDownloadFile can remove it.
+ * completion events on through DownloadStatus and DownloadComplete. The bytes go to a partial file
+ * beside the target, which takes the target's name only when the transfer has succeeded. Download
+ * records the target path, so DeleteTempDownloadFile can remove both files.
  * CanDownload is a separate static probe that needs no instance.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Downloads one file in the background. DownloadStatus reports progress; DownloadComplete
-    /// gives the downloaded file, or null when the download failed or was cancelled.
+    /// gives the downloaded file, or null when the download failed or was cancelled. The target path
+    /// never holds an incomplete download, and a file already there survives a failed one.
     /// </summary>
     public class HttpDownload : IDisposable
     {
@@ -38,10 +40,14 @@
         /// </summary>
         private readonly WebClient m_Client = new WebClient();
         /// <summary>
-        /// Set by Download and read by the completion handler and DeleteTempDownloadFile; it stays
-        /// null until the first Download.
+        /// Set by Download and read by DeleteTempDownloadFile; it stays null until the first
+        /// Download.
         /// </summary>
         private string m_TargetFile;
+        /// <summary>
+        /// Appended to the target path to name the file that receives the bytes.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         public HttpDownload()
         {
@@ -54,19 +60,22 @@
         public event Action<string> DownloadComplete;
 
         /// <summary>
-        /// Starts the download and returns at once.
+        /// Starts the download and returns at once. The target file appears, or is replaced, just
+        /// before DownloadComplete reports it.
         /// </summary>
         public void Download(string url, string targetFile)
         {
             m_TargetFile = targetFile;
             // new Uri throws on a malformed or relative url before the download starts.
-            m_Client.DownloadFileAsync(new Uri(url), targetFile);
+            // The target travels along as the user token, so the completion handler always finishes
+            // the file of its own transfer.
+            m_Client.DownloadFileAsync(new Uri(url), PartialPathFor(targetFile), targetFile);
         }
 
         public void Cancel()
         {
             // The cancellation arrives later through OnDownloadFileCompleted, which then reports
-            // null.
+            // null after discarding the partial file.
             m_Client.CancelAsync();
         }
 
@@ -75,10 +84,15 @@
         /// </summary>
         public void DeleteTempDownloadFile()
         {
-            if (!string.IsNullOrEmpty(m_TargetFile) && File.Exists(m_TargetFile))
+            if (string.IsNullOrEmpty(m_TargetFile))
             {
-                File.Delete(m_TargetFile);
+                return;
             }
+
+            // The partial file goes first: while a transfer still holds it open this throws, and
+            // the target is left alone.
+            DeleteIfPresent(PartialPathFor(m_TargetFile));
+            DeleteIfPresent(m_TargetFile);
         }
 
         /// <summary>
@@ -118,9 +132,57 @@
 
         private void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled or failed download gives null; otherwise the path that was passed to
-            // Download.
-            DownloadComplete?.Invoke(e.Cancelled || e.Error != null ? null : m_TargetFile);
+            var targetFile = (string)e.UserState;
+            bool succeeded = !e.Cancelled && e.Error == null && MoveIntoPlace(targetFile);
+            if (!succeeded)
+            {
+                DiscardPartialFile(targetFile);
+            }
+
+            // A download that was cancelled, failed or could not be put in place gives null;
+            // otherwise the path that was passed to Download.
+            DownloadComplete?.Invoke(succeeded ? targetFile : null);
+        }
+
+        private static string PartialPathFor(string targetFile)
+        {
+            // A null or empty target stays as it is, so that WebClient rejects it.
+            return string.IsNullOrEmpty(targetFile) ? targetFile : targetFile + PartialSuffix;
+        }
+
+        private static bool MoveIntoPlace(string targetFile)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an older file has to go first.
+                DeleteIfPresent(targetFile);
+                File.Move(PartialPathFor(targetFile), targetFile);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void DiscardPartialFile(string targetFile)
+        {
+            try
+            {
+                DeleteIfPresent(PartialPathFor(targetFile));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Completion must still be reported; DeleteTempDownloadFile can try again.
+            }
+        }
+
+        private static void DeleteIfPresent(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 }
